Recorded media can only be deleted at once, kept ten days, or kept forever. Many teams have a policy of 7, 30 or 90 days, and that cannot be expressed. Changing the choice on an existing meeting to "keep30d" is refused as an invalid argument. A recorder session that carries "keep30d" is worse off: it imports with no expiry at all, even if it names a delete date.

Accept "keep<N>d" for 1 to 3650 whole days, both on import and when changing the choice later. A delete date from the recorder should win, as it does for "keep10d". The existing three choices must behave exactly as today, and malformed values must be treated as they are now.

The retention choice is a string, and this class turns it into an expiry stamp in two places. ApplyRetention handles a later change of mind: it compares the mode with three constants and returns InvalidArgument for anything else. RetentionDate handles the import: it switches over the delete and ten-day modes and gives null, meaning no expiry, for every other value. Ten days is therefore the only finite period either path understands, although the text "keep10d" already looks like one member of a family.

The two paths also fail differently, and the import is the more troubling one. ApplyRetention at least tells its caller that "keep30d" is not accepted. RetentionDate drops the same value into its default branch, so media that somebody wanted gone after a month gets no expiry stamp. The delete date passed in alongside the mode is ignored there too, because only the ten-day branch looks at deleteAfter.

Take an import at 2025-03-01 12:00 UTC with mode "keep30d" and no delete date. Under the present lines RetentionDate returns null. With day counts understood it returns 2025-03-31 12:00 UTC. If the recorder also supplies 2025-03-20 as its delete date, the present result is still null, while the new one is 2025-03-20, because the explicit date takes precedence over the computed one.

For a later change at the same moment, ApplyRetention with "keep7d" returns InvalidArgument today, before the meeting is even loaded. Afterwards the mode passes the check and the stamp becomes 2025-03-08 12:00 UTC. With "keep10d" both versions give 2025-03-11 12:00 UTC: the number ten now comes out of the string instead of out of the TenDays constant, but the arithmetic is the same.

I could add further constants, one each for seven, thirty and ninety days. That would mean another comparison in the check, another arm in the stamp expression and another case in the switch for every period, and the next policy would start the round again. A separate integer parameter on ApplyRetention would not help the import at all, since there the choice arrives as a string from the recorder's document. Reading the count from the mode itself serves both paths and needs no new field in any stored document.

One private helper, TryRetentionDays, should own that reading, so the two paths cannot drift apart again. It demands the exact prefix "keep" and the suffix "d", compared ordinally, and takes what lies between as the count. "keepForever" cannot be mistaken for a day count because it does not end in "d". "keepd" leaves nothing between the two and is rejected before any parsing, and a null mode is rejected first of all, so it still ends in InvalidArgument on one path and in no expiry on the other.

The parsing should be strict. NumberStyles.None admits no sign, no surrounding space and no separator, so "keep-5d", "keep 5d" and "keep1.5d" all fail. I also refuse a leading zero, which rules out "keep0d" and "keep010d" together. Zero days would be a second, ambiguous way of saying delete, without the immediate purge that ApplyRetention performs for the real delete mode, and padded numbers would only give one period several spellings.

An upper bound is needed as well, because AddDays throws once the result leaves the range of DateTime, and a count such as 2000000000 fits in an int without trouble. I set the limit at 3650, roughly ten years, and make it a public constant so that a caller offering a choice can respect it. A count above the limit is not clamped. On import, clamping would delete media earlier than the recorder asked for, whereas treating the value as unknown leaves it without expiry, which is what happens to it today.

In ApplyRetention the parsed count has to survive from the check at the top to the stamp further down, so I declare keepDays before the condition and give it an initial value. The condition short-circuits for the delete and forever modes, and the helper is then never called, so without the initial value the compiler would object to the later use. The stamp expression tests for delete explicitly and leaves the day-counted modes as the last arm; by that point no other mode can have come through the check.

RetentionDate loses its switch, since a pattern of strings is no longer a list of case labels. Two conditions and a final null say the same thing in the same order: delete gives now, a day count gives the recorder's date or now plus the days, and anything else gives null. RetentionTenDays and TenDays stay public with their values, because other code may rely on them. The comments that speak only of ten days need to speak of the day-counted form, and the summaries of both public methods should say which values they take.

For callers the existing choices continue to work. The meetings shell passes "delete", "keep10d" and "keepForever" as literal strings, and all three resolve to the stamps they get now. Offering more periods in the interface is probably a separate step there. What a caller can notice is limited to well-formed day counts other than ten: they now succeed in ApplyRetention, and they now produce an expiry on import. A session that is reported as already imported probably keeps whatever stamp it has, and a later retention change can correct that.

Tests should pin both paths with a fixed clock. Through ApplyRetention, "keep1d", "keep30d" and "keep3650d" should store the matching stamps, while "keep0d", "keep010d", "keep3651d", "keepd", "keep-5d" and "Keep30d" should return InvalidArgument. Through Ingest, "keep30d" should give an expiry thirty days ahead, a valid delete date should override it, and "keep3651d" should leave the expiry empty. A check that "keep10d", "keepForever" and "delete" still give their present stamps protects the existing choices.

@@ -27,6 +27,12 @@
         public const string RetentionForever = "keepForever";
         public const int TenDays = 10;
 
+        /// <summary>Longest period a day-counted "keep&lt;N&gt;d" mode may
+        /// name; RetentionTenDays is the ten-day case of that form.</summary>
+        public const int MaxRetentionDays = 3650;
+        private const string RetentionDaysPrefix = "keep";
+        private const string RetentionDaysSuffix = "d";
+
         private const int MaxBookmarks = 500; // import cap
 
         /// <summary>The recorder's session document.</summary>
@@ -56,7 +62,10 @@
         /// is the import watermark: when it is present and meeting.json no
         /// longer carries the recorder's StartedUtc, the import is reported as
         /// already done. Bookmark seeding runs only when the meeting has NO
-        /// bookmarks yet.
+        /// bookmarks yet. A "keep&lt;N&gt;d" retention choice of the recorder
+        /// (1 to MaxRetentionDays days) sets the media expiry, with the
+        /// recorder's own delete date winning over the day count; an unknown
+        /// choice sets no expiry.
         /// </summary>
         public static IngestResult Ingest(MeetingStore store, string id, DateTime nowUtc)
         {
@@ -165,7 +174,10 @@
             return result;
         }
 
-        /// <summary>Changing the retention choice later. The media files found
+        /// <summary>Changing the retention choice later. The mode is "delete",
+        /// "keepForever" or "keep&lt;N&gt;d" with 1 to MaxRetentionDays days
+        /// counted from now; anything else is InvalidArgument and changes
+        /// nothing. The media files found
         /// in the meeting folder are folded into the meeting before the save.
         /// "delete" then purges the media now; a purge that failed for this
         /// meeting is reported as IoError.
@@ -173,7 +185,10 @@
         public static WorkspaceState ApplyRetention(
             MeetingStore store, string id, string mode, DateTime nowUtc)
         {
-            if (mode != RetentionDelete && mode != RetentionTenDays && mode != RetentionForever)
+            // Stays 0 for delete and forever, which carry no day count.
+            int keepDays = 0;
+            if (mode != RetentionDelete && mode != RetentionForever
+                && !TryRetentionDays(mode, out keepDays))
                 return WorkspaceState.InvalidArgument;
             var loaded = store.Load(id);
             if (!loaded.Ok) return loaded.State;
@@ -189,13 +204,13 @@
             }
             if (meta.MediaFiles.Count > 0) meta.MediaState = MediaState.Present;
 
-            // Forever clears the stamp, ten days sets now plus 10 days, and delete stamps now so
-            // the purge below treats the media as expired.
+            // Forever clears the stamp, a day-counted mode sets now plus its days, and delete
+            // stamps now so the purge below treats the media as expired.
             meta.MediaRetentionUtc = mode == RetentionForever
                 ? null
-                : mode == RetentionTenDays
-                    ? nowUtc.AddDays(TenDays)
-                    : nowUtc;
+                : mode == RetentionDelete
+                    ? nowUtc
+                    : nowUtc.AddDays(keepDays);
             var saved = store.SaveMeta(meta);
             if (!saved.Ok) return saved.State;
             if (mode != RetentionDelete) return WorkspaceState.Ok;
@@ -260,17 +275,36 @@
 
         private static DateTime? RetentionDate(string? mode, DateTime? deleteAfter, DateTime nowUtc)
         {
-            switch (mode)
-            {
-                // Delete returns now, so the media counts as expired at once.
-                case RetentionDelete: return nowUtc; // media going already; stamp is inert
-                case RetentionTenDays:
-                    // A recorder-given delete date wins over the default of now plus 10 days.
-                    return deleteAfter ?? nowUtc.AddDays(TenDays);
-                // Any other or null mode, keepForever included, sets no expiry.
-                default:
-                    return null;
-            }
+            // Delete returns now, so the media counts as expired at once.
+            if (mode == RetentionDelete) return nowUtc; // media going already; stamp is inert
+            // A recorder-given delete date wins over the default of now plus the mode's days.
+            if (TryRetentionDays(mode, out var days))
+                return deleteAfter ?? nowUtc.AddDays(days);
+            // Any other or null mode, keepForever included, sets no expiry.
+            return null;
+        }
+
+        /// <summary>Reads the day count of a "keep&lt;N&gt;d" mode. False for
+        /// every other mode and for counts outside 1 to MaxRetentionDays.</summary>
+        private static bool TryRetentionDays(string? mode, out int days)
+        {
+            days = 0;
+            if (mode == null
+                || !mode.StartsWith(RetentionDaysPrefix, StringComparison.Ordinal)
+                || !mode.EndsWith(RetentionDaysSuffix, StringComparison.Ordinal))
+                return false;
+            var length = mode.Length - RetentionDaysPrefix.Length - RetentionDaysSuffix.Length;
+            if (length <= 0) return false;
+            var digits = mode.Substring(RetentionDaysPrefix.Length, length);
+            // A leading zero is refused, so zero days is out and each period has one spelling.
+            if (digits[0] == '0') return false;
+            // Digits only: no sign, space or separator.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                return false;
+            // Too long a period is refused, not shortened: media never goes earlier than asked.
+            if (n > MaxRetentionDays) return false;
+            days = n;
+            return true;
         }
 
         private static RecorderMeta? ReadRecorderMeta(string path)
